When one mail message carries two or more attachments with the same stored name and type, only one of them survives in the MAILCARPETAENVIOADJUNTOS folder. Each copy is written over the previous one, so the outgoing mail silently loses attachments. Every attachment of the message should end up as its own file. The first one should keep its plain name, and any later one should get a distinct name derived from its attachment id. Files left in the folder by an earlier run should still be replaced, so that processing the same message again stays repeatable.

The procedure reads the folder parameter and walks the attachments of one message in attachment id order. For each attachment with a non-blank stored file it builds AV11Adjunto from the folder, the trimmed stored name, a dot and the trimmed stored type. It then creates the directory and calls File.Copy with overwrite set to true. The existing comment already admits the consequence: two attachments sharing name and type leave only the copy of the later one. For a message holding two attachments both called "factura" of type "xml", with ids 3 and 7 and a folder of "/salida/", both iterations target "/salida/factura.xml". Attachment 3 is written and then replaced by attachment 7. The folder ends up with one file where the message had two.

The cause is that the target name depends only on name and type, and nothing remembers which targets this run has already produced. I want the run to keep a set of the full target paths it has written. When a new target is already in the set, the attachment id goes into the name. Under the new lines, the example gives "/salida/factura.xml" for id 3 and "/salida/factura_7.xml" for id 7. Both files exist and nothing is overwritten.

The code suggests one alternative: drop the overwrite flag, or check File.Exists before copying. I reject it because it mixes two different situations. A file already in the folder usually comes from an earlier run for the same message, since four different processing procedures call this one with the same company and message ids. Replacing those files is what keeps a rerun stable. If I keyed the renaming on existence on disk, a second run would produce "factura_3.xml" and "factura_7.xml" next to the old files, and the names would drift from run to run. Tracking targets only within the current call avoids that. The overwrite flag therefore stays, and its comment is rewritten to state the reason it still matters.

I use the attachment id rather than a running counter because the id is stable for a given attachment and unique within the message. Because the cursor is ordered by attachment id, the lowest id always keeps the plain name. Callers do see a difference: for duplicated names, the plain file now holds the earliest attachment rather than the latest, and the extra files appear with the id suffix. The task states this.

The set compares paths produced by Path.GetFullPath, so "/salida/factura.xml" and "/salida/./factura.xml" count as the same target. The comparison ignores case. On a case-insensitive filesystem "Factura.xml" and "factura.xml" are the same file and would otherwise still overwrite each other. On a case-sensitive one the second simply gets a suffix it did not strictly need, which is harmless. The id comes from long.ToString(), which writes plain digits with no group separators. The suffixed name is also recorded in the set. One collision remains: an attachment actually stored with the name "factura_7" and type "xml" arriving before the renamed one. That requires a stored name that mimics the generated pattern, and I accept it rather than adding a retry loop.

The set has to start empty for every call. initialize() already resets AV11Adjunto and the other working fields, and execute calls it before executePrivate. Creating the set there gives each message a fresh one, so names from one message never leak into another. The set needs a HashSet field, its construction in initialize(), and a using for System.Collections.Generic. The file header also gets a sentence about the renaming, because it currently says each copy is named only from its stored name and type.

The execute signature, the by-reference parameters and the cursor stay exactly as they are, so every existing call compiles and passes the same ids. Blank stored paths are still skipped before any naming happens. The directory is still created for the final target, which sits in the same directory as the plain name.

A test should store three attachments for one message: two named "factura" of type "xml" with ids 3 and 7, and one named "otro" of type "pdf". It should check that the folder then contains "factura.xml" with the content of id 3, "factura_7.xml" with the content of id 7, and "otro.pdf". A second execution should leave the same three files with no extra suffixes.

@@ -4,9 +4,11 @@
  * executePrivate first reads the folder through prcgetparm, then walks the join of
  * MailMensajesBody and MailMensajesBodyAttachments for the given company and message in attachment
  * id order, advancing with readNext until the cursor ends. The company and message ids are passed
- * by reference and copied back unchanged.
+ * by reference and copied back unchanged. When several attachments of the message would get the
+ * same target name, the later ones get their attachment id appended so that none is lost.
  */
 using System;
+using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
@@ -54,11 +56,20 @@
 				if ( ! String.IsNullOrEmpty(StringUtil.RTrim( A292MailMensajeBodyAttachmentFile)) )
 				{
 					AV11Adjunto = AV10MailCarpetaEnviosAdjunto + StringUtil.Trim( A293MailMensajeBodyAttachmentFileN) + "." + StringUtil.Trim( A294MailMensajeBodyAttachmentFileT);
+					// When an earlier attachment of this message already took the same target, the
+					// attachment id is appended to the name so that both copies are kept: a second
+					// "factura.xml" with attachment id 7 is written as "factura_7.xml". The first
+					// attachment by id keeps the plain name.
+					if ( ! AV12AdjuntosCreados.Add( System.IO.Path.GetFullPath( AV11Adjunto)) )
+					{
+						AV11Adjunto = AV10MailCarpetaEnviosAdjunto + StringUtil.Trim( A293MailMensajeBodyAttachmentFileN) + "_" + A291MailMensajeBodyAttachmentId.ToString() + "." + StringUtil.Trim( A294MailMensajeBodyAttachmentFileT);
+						AV12AdjuntosCreados.Add( System.IO.Path.GetFullPath( AV11Adjunto));
+					}
 					// The target directory and any missing parents are created first, because
 					// File.Copy does not create folders; an existing directory is left as it is.
 					System.IO.Directory.CreateDirectory( System.IO.Path.GetDirectoryName( System.IO.Path.GetFullPath( AV11Adjunto)));
-					// Overwrite is allowed, so two attachments sharing name and type leave only
-					// the copy of the later one by attachment id.
+					// Overwrite is still allowed, so a file left in the folder by an earlier run
+					// is replaced instead of raising an error.
 					System.IO.File.Copy( A292MailMensajeBodyAttachmentFile, AV11Adjunto, true);
 				}
 				// Unlike the single-row lookups elsewhere in this program, this loop moves to the
@@ -91,6 +102,7 @@
 			A294MailMensajeBodyAttachmentFileT = "";
 			A292MailMensajeBodyAttachmentFile = "";
 			AV11Adjunto = "";
+			AV12AdjuntosCreados = new HashSet<string>( StringComparer.OrdinalIgnoreCase);
 			pr_default = new DataStoreProvider(context, new prccrearadjuntospunto__default(),
 				new Object[][] {
 					new Object[] {
@@ -111,6 +123,7 @@
 		private string A293MailMensajeBodyAttachmentFileN ;
 		private string A294MailMensajeBodyAttachmentFileT ;
 		private string A292MailMensajeBodyAttachmentFile ;
+		private HashSet<string> AV12AdjuntosCreados ;
 		private IDataStoreProvider pr_default ;
 		private long[] P001B2_A282MailMensajeId ;
 		private long[] P001B2_A1EmpresaId ;
